Logging a sheet in is only possible through the ribbon button's click handler, which expects ribbon event arguments and always raises its own dialogs: an error box when there is no active sheet, and the new-version and end-of-life notifications after a successful login. Other add-in code that needs to bring a sheet online has to imitate a click and interrupt the user with those messages. Please make it possible to run the same login from code, without a ribbon event, and let the caller choose whether these messages appear. The ribbon button must behave exactly as it does today.

The login sequence lives entirely inside LoginButtonClick, whose signature is that of a ribbon event handler: an object s and a RibbonControlEventArgs e. Its first act is to ask IsLoginAllowed whether an active sheet exists, and then it takes the sheet event handlers off. Neither of those steps needs a ribbon event. The only known caller is the ribbon, which passes its sender and event straight through, so the signature has suited its one user so far.

The awkwardness shows as soon as something else wants a sheet online. Such code has to hand over a sender and event arguments it does not have, probably as nulls, which reads as a trick. It also takes on messages meant for someone who has just pressed a button. When activeSheetService.Sheet is null, a MessageBox appears with an OK button and an error icon. After a successful login, ShowNewVersionAvailableNotification runs if an update is reported, and ShowEndOfLifeNotification runs regardless.

I therefore want a second public entry, Login, which takes a single boolean, showNotices, and holds the whole sequence. LoginButtonClick becomes a one-line call that passes true and returns the result. The button keeps its signature and its result, and there is only one copy of the setup steps. Copying the sequence into a separate quiet method would be the worse choice, because the order of handler removal, sheet preparation and handler restoration matters, and two copies would sooner or later disagree about it.

I also considered giving LoginButtonClick an optional third parameter. That would compile for the ribbon's call, but other callers would still have to invent event arguments, which is half of the complaint. A flag held on the object would be worse again: it would have to be set before the call and remembered afterwards, while the choice belongs to one login attempt. A plain argument says it where it applies.

Take a null active sheet first. Under the present lines the user gets the error box and the method returns false. With the new lines, the button passes true, so the same box with the same texts appears and the result is false. Login(false) shows no box, writes a debug entry saying the login was not attempted, and returns false. I want that entry because the box is the only explanation given at that point today, and a silent false with no trace would be hard to follow up.

Now take a successful login while an update is available. At present IsUpdateAvailable returns true, the new-version notification is shown, and the end-of-life notification follows. Login(true) does the same in the same order. Login(false) skips the whole block, so IsUpdateAvailable is not asked at all. That is deliberate: the answer is used only to decide on a notification nobody wants in that call, and the check may well involve a request to a server, though I would have to confirm that.

The limit of the option needs to be stated honestly. Authentication is delegated to loginStrategy, and that object may well put up a dialog of its own to ask for credentials. The flag does not reach it, and I do not think it should, because suppressing a credentials prompt is a different matter from suppressing a notice. The parameter's documentation says that only messages raised by this class are covered, so that nobody reads false as a promise of a login free of any window.

One existing behaviour carries over to the new entry. Sheet event handlers are removed before the attempt and come back only after setup, and a failed login returns before that. Code that calls Login gets the same outcome, and it may be less expected there than after a button press. I leave the behaviour alone, since the request is for the same login and the button must not change, but I mention it in the summary so that a caller can plan for a false result.

Some comments have to move with the code. The file's opening comment speaks of one method returning the result, and there will be two. The comment on the notifications says the end-of-life one is requested on every successful login, which stops being true for quiet calls. The summary of IsLoginAllowed says it shows an error, and that now depends on the argument.

Tests should substitute the injected services and pin the notifications: with a successful login and an update reported, showNotices set to true triggers both notifications, and false triggers neither. With a null sheet, Login(false) should return false without touching eventsService. The ribbon object comes from outside the constructor, so the success cases probably need some arrangement for it, while the null-sheet case does not. The error box itself is better checked by hand through the button.

@@ -3,8 +3,9 @@
  * authentication to loginStrategy, and on success prepares the workbook and ribbon for online
  * work. Sheet event handlers are removed before the login attempt and added back only after the
  * helper sheets, field metadata, column locations and ribbon controls are set up; a failed login
- * returns before that step. The method returns the login result so the caller can tell whether the
- * sheet went online.
+ * returns before that step. LoginButtonClick and Login both return the login result so the caller
+ * can tell whether the sheet went online. Login is the entry for code other than the button and can
+ * leave out the messages that this class raises.
  */
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
@@ -60,7 +61,22 @@
         /// </summary>
         public bool LoginButtonClick(object s, RibbonControlEventArgs e)
         {
-            if (!IsLoginAllowed()) return false;
+            return Login(true);
+        }
+
+        /// <summary>
+        /// Logs the active sheet in with the same steps as the ribbon button, for callers that have
+        /// no ribbon event at hand. Returns false when there is no active sheet or the login
+        /// strategy fails; after a failed login the sheet event handlers stay removed, as they do
+        /// for the button.
+        /// </summary>
+        /// <param name="showNotices">
+        /// True to show the missing sheet error and the new-version and end-of-life notifications,
+        /// false to leave them out. Dialogs of the login strategy itself are not affected.
+        /// </param>
+        public bool Login(bool showNotices)
+        {
+            if (!IsLoginAllowed(showNotices)) return false;
             // Handlers stay off while the login and the sheet setup below modify the workbook, and
             // are re-added only once setup is complete.
             eventsService.DisableEventHandlerOnSheet();
@@ -86,14 +102,18 @@
             // Re-enabled only after the ribbon and column state above are in place.
             eventsService.AddEventHandlerToSheet();
 
-            // The new-version notice appears only when an update is reported; the end-of-life
+            // Both notifications are left out when the caller asked for no notices. Otherwise the
+            // new-version notice appears only when an update is reported, and the end-of-life
             // notification is requested on every successful login.
-            if (updateChecker.IsUpdateAvailable())
+            if (showNotices)
             {
-                updateChecker.ShowNewVersionAvailableNotification();
+                if (updateChecker.IsUpdateAvailable())
+                {
+                    updateChecker.ShowNewVersionAvailableNotification();
+                }
+
+                updateChecker.ShowEndOfLifeNotification();
             }
-
-            updateChecker.ShowEndOfLifeNotification();
 
             // On a sheet without columns, the panels that depend on columns are hidden.
             if (!sheetService.HasColumns())
@@ -109,15 +129,23 @@
         }
 
         /// <summary>
-        /// Shows an error and blocks login when no active sheet can be resolved; nothing else is
-        /// checked here.
+        /// Blocks login when no active sheet can be resolved; nothing else is checked here. The
+        /// reason is shown in an error box when showNotices is true and only logged otherwise.
         /// </summary>
-        private bool IsLoginAllowed()
+        private bool IsLoginAllowed(bool showNotices)
         {
             if (activeSheetService.Sheet == null)
             {
-                MessageBox.Show(Translations.translate.LoginActionsCannotDetermineActiveSheet,
-                                Translations.translate.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (showNotices)
+                {
+                    MessageBox.Show(Translations.translate.LoginActionsCannotDetermineActiveSheet,
+                                    Translations.translate.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    log.Debug("Login was not attempted - the active sheet could not be determined");
+                }
+
                 return false;
             }
 
